Rendering an autocomplete is not free of side effects. Building the markup writes the derived controller, the generated property id and the value read from ViewData back into the builder's own fields. After the first render these look as if the caller had set them explicitly. If a builder is configured further and then rendered again, for example by turning GeneratePropId off or rendering under a different name, the output still carries values from the earlier render instead of what the current settings say. Rendering should only read the configuration, so that every render reflects the builder's settings at that moment.

MidRender is shared by GetParts and Render, and it is the only place where the fluent configuration turns into markup. Three of its statements assign to fields rather than to locals. The first assigns the result of controller.DefaultController(inAttr["name"], "Autocomplete") to controller. Inside the generatePropId branch, propId gets propId ?? Extensions.MakePropId(...) and propIdValue gets propIdValue ?? ai.Html.ViewData.Eval(propId). Each of these is a fallback that should apply only to the render in progress. Once it is stored, the next call cannot tell it apart from a value the caller passed to PropId, PropIdValue or the base class's controller setter.

Take a builder made through AutocompleteFor, so the input name comes from the expression. The caller first renders it with GeneratePropId(true) and nothing explicit for the prop id. That first render builds the id from the name with Settings.Autocomplete.IdFormat, evaluates its value from ViewData, writes the hidden input and sends Util.MakeId of that id under k. The caller then sets GeneratePropId(false) and renders again. Today no hidden input is written, which is correct. But k still carries the generated id, because propId is no longer null. A fresh builder with the same settings would send Util.MakeId(null, prefix) under k. The two builders are configured the same and should give the same output, yet they differ only because one of them was rendered before.

The controller has the same flaw. DefaultController is given the input's name attribute, so the controller it derives probably depends on that name. If anything that feeds the name changes between renders, such as a prefix set through the base class, the derived controller from the first render sticks. The url under u is then built against it. The stored propIdValue has a similar problem. A value evaluated from ViewData during one render is reused later, even if the ViewData it came from is different by then.

The direct fix is to leave the fields alone and keep the derived values in locals for the duration of MidRender. For the controller that is one line. The DefaultController result goes into a local ctrl, and the GetUrl call that builds u takes ctrl instead of controller. The comment above that line already explains why the call must come after InitAttributes. It now also says that the result stays local.

For the prop id there are two results, the id and its value, and the same rule decides both: explicit settings win, and the generated ones apply only when generatePropId is on. I move that rule into a small private method, ResolvePropId. It takes the input name, returns the id, and hands back the value through an out parameter. It starts from copies of the two fields. When generatePropId is false it returns them untouched, which matches the comment on GeneratePropId that propIdValue is ignored and the id is still sent under k. When generatePropId is true it applies the two fallbacks in the same order and the same way as the inline code does today. ViewData is still evaluated under the resolved id, and only when no explicit value was set.

I declare the out target as a local first, object pidValue, and then pass out pidValue. This follows how the file already handles InitAttributes, declaring inAttr and uiAttr before passing them as out arguments, rather than using inline out variables.

I also considered resetting the fields at the end of MidRender. That would fail whenever the caller had set the fields explicitly, because the method cannot know which values to restore without keeping copies anyway. Copying into locals is simpler and has no such gap.

MidRender then uses the results in two places. The hidden input is built from pid and pidValue, still behind if (generatePropId). The id, the name and the value are HTML-encoded exactly as before, and the value still goes through Convert.ToString. Under k the Jb gets Util.MakeId(pid, prefix). When generatePropId is false, pid is simply propId, so k is what the first render sends today. When it is true, pid is the explicit or generated id, which is also what today's first render sends. The first render of any builder therefore produces the same markup and the same settings as now. Only second and later renders change, and they now match a fresh builder with the same configuration.

The comments need to follow the code. The comment above the hidden input block describes the precedence rule. It stays and gains a sentence saying the resolved values are used for this render only. The class header says MidRender turns the fields into attributes and settings. I add that it only reads them. PropIdValue has no documentation yet, so it gets a short summary: when the value is left unset and GeneratePropId is on, it is evaluated from ViewData on every render and never kept. The key-map comment still holds, since k is still the prefixed prop id.

Two edge cases. An explicit PropId with GeneratePropId off still goes out under k without any ViewData lookup, because ResolvePropId returns before the Eval. An explicit PropIdValue that is null behaves as unset, exactly as the ?? fallback treats it today. After this change the controller field no longer holds the derived controller once a render finishes. Nothing in this class reads it afterwards. Other code probably does not depend on it either, since the field is only a fallback input to DefaultController, but that still has to be checked in the base class.

A test should render one builder twice. The first render uses GeneratePropId(true) and no explicit id. The second uses GeneratePropId(false). The test should assert that the second output equals the output of a fresh builder configured with GeneratePropId(false). A second test should check that an explicit PropId and PropIdValue appear unchanged in the hidden input and under k on two consecutive renders. A third should check that the first render produces exactly the same string as before, so the refactoring changes nothing for the usual single-render case.

@@ -3,7 +3,9 @@
  * this, so calls chain, and nothing is built until Render or GetParts calls MidRender. The
  * constructor loads defaults from Settings.Autocomplete before reading metadata, so fluent calls
  * made afterwards override them. MidRender turns the fields into input attributes, an optional
- * hidden input for the property id, and a Jb of settings under short keys.
+ * hidden input for the property id, and a Jb of settings under short keys. MidRender only reads
+ * the fields: the controller and the prop id it derives are kept for that render alone, so a
+ * later render, or further fluent calls between renders, never see values from an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,9 @@
                 out inAttr, out uiAttr, true, null, false);
 
             // Reads the name attribute, which is only present after InitAttributes has filled
-            // inAttr, so this step must come after that call.
-            controller = controller.DefaultController(inAttr["name"], "Autocomplete");
+            // inAttr, so this step must come after that call. The result stays local so that the
+            // controller field still holds only what the caller set.
+            var ctrl = controller.DefaultController(inAttr["name"], "Autocomplete");
             inAttr.AddClass("awe-autocomplete");
             inAttr.AddClass(cssClass);
             inAttr.AddIfLacks("type", "text");
@@ -58,16 +61,17 @@
 
             inAttr.AddClass("awe-txt");
 
-            var hidden = string.Empty;
             // A propId or propIdValue set explicitly takes precedence. Otherwise the id is built
             // from the input name with Settings.Autocomplete.IdFormat, and the value is evaluated
-            // from ViewData under that id. The id, the name and the value are each HTML-encoded
-            // before they go into the hidden input.
+            // from ViewData under that id. Both are resolved for this render only and never
+            // written back, so a later render sees the same explicit settings as this one. The id,
+            // the name and the value are each HTML-encoded before they go into the hidden input.
+            object pidValue;
+            var pid = ResolvePropId(inAttr["name"], out pidValue);
+            var hidden = string.Empty;
             if (generatePropId)
             {
-                propId = propId ?? Extensions.MakePropId(inAttr["name"], Settings.Autocomplete.IdFormat);
-                propIdValue = propIdValue ?? ai.Html.ViewData.Eval(propId);
-                hidden = $"<input type='hidden' id='{Autil.HtmlEncode(Util.MakeId(propId, prefix))}' name='{Autil.HtmlEncode(propId)}' value='{Autil.HtmlEncode(Convert.ToString(propIdValue))}' />";
+                hidden = $"<input type='hidden' id='{Autil.HtmlEncode(Util.MakeId(pid, prefix))}' name='{Autil.HtmlEncode(pid)}' value='{Autil.HtmlEncode(Convert.ToString(pidValue))}' />";
             }
 
             // Key map: i is the input id, u the url from GetUrl, df and itemFunc are the two
@@ -75,12 +79,12 @@
             // length, dl the delay, af autofocus and num numeric.
             var jb = new Jb("autocomplete")
                 .Adds("i", inAttr["id"])
-                .Adds("u", Util.GetUrl(ai, url, action, controller, area, dataFunc))
+                .Adds("u", Util.GetUrl(ai, url, action, ctrl, area, dataFunc))
                 .F("df", dataFunc)
                 .F("itemFunc", itemFunc)
                 .Add("data", Util.ToData(parents))
                 .Add("pars", Util.ToParams(parameters))
-                .Adds("k", Util.MakeId(propId, prefix))
+                .Adds("k", Util.MakeId(pid, prefix))
                 .Add("c", cache.ToBool())
                 .Adds("ck", cacheKey)
                 .Add("ml", minLength)
@@ -93,6 +97,25 @@
             return jb;
         }
 
+        /// <summary>
+        /// Works out the prop id and its value for one render without storing them, so that the
+        /// fields keep telling explicit settings apart from generated ones. When generatePropId is
+        /// false, the explicit propId and propIdValue are returned as they are.
+        /// </summary>
+        private string ResolvePropId(string inputName, out object idValue)
+        {
+            var id = propId;
+            idValue = propIdValue;
+            if (!generatePropId)
+            {
+                return id;
+            }
+
+            id = id ?? Extensions.MakePropId(inputName, Settings.Autocomplete.IdFormat);
+            idValue = idValue ?? ai.Html.ViewData.Eval(id);
+            return id;
+        }
+
         public string[] GetParts()
         {
             return MidRender().GetParts();
@@ -185,6 +208,10 @@
             return this;
         }
 
+        /// <summary>
+        /// When left unset and GeneratePropId is on, each render evaluates the value from ViewData
+        /// afresh; the evaluated value is not kept.
+        /// </summary>
         public Autocomplete<TModel> PropIdValue(object o)
         {
             this.propIdValue = o;
